The two indexes on cgEPProd are only attempted on the call that finds the table missing. If either one fails to build then, or is dropped later, no later call puts it back, and lookups by MallKind and MallID go on without it. Calling MakeTable should leave an existing table with whichever of its indexes are missing created, and trouble with one index should not stop the other from being tried. When creating the table itself fails, show only that error and leave the indexes for a later call. MakeTable must still be called the same way.

MakeTable asks TableExistYes about cgEPProd and returns at once when the answer is true. The comment above that check admits the consequence: returning there also skips MakeIndex. So the indexes get exactly one chance, on the call that creates the table. If that chance is missed, the table exists from then on and every later call stops before it reaches the index code.

That one chance is also fragile. In MakeIndex a single try wraps both creates, as the comment in its catch says, so an exception on ix_cgEPProd_MallKindMallID means ix_cgEPProd_MallKindMallIDProdInc is not even attempted. The same comment promises another attempt on "the next call", but with the early return in front, that next call never gets there once the table exists. The two behaviours together turn a passing failure into a permanent gap.

The most direct remedy is to let the early exit call MakeIndex before it returns. MakeIndex already asks ExistIndexCheck about each name before creating anything, so running it against a complete table creates nothing. I prefer this to a separate public repair method, because somebody would then have to know to call it. cscMakeTable_EP_Init already calls MakeTable() with no arguments, and that call picks up the new behaviour without being touched. The price is that a call on a healthy table now goes into MakeIndex and performs two existence checks where it used to return immediately. This looks like setup code, so that is probably acceptable, though how often the initialiser runs still has to be checked.

For the second weakness I give each index its own try and catch. Folding both creates into a shared helper would also work and would be tidier, but it means rewriting statements that are fine as they stand, and the two blocks are short. The first catch shows the same message text as the existing one, so what the user reads for an index error keeps its form. I also clear SQRY at the start of the second try. Otherwise, if ExistIndexCheck threw for the second name, the message would quote the SQL of the first index and send the reader to the wrong statement.

Splitting the try has a side effect I need to handle. Today MakeTable calls MakeIndex even after a failed CREATE, and against a table that is not there the user would probably see the table error followed by one index error. With independent handling that would become two index errors, both just noise after the real cause. So the catch in MakeTable now returns after showing its message. Nothing is lost by waiting, because the next call reaches MakeIndex whether it finds the table or creates it successfully.

Take a database where cgEPProd exists and only ix_cgEPProd_MallKindMallIDProdInc is missing. Under the present lines TableExistYes gives true, MakeTable returns, and the index stays missing however often it is called. Under the new lines the same true leads into MakeIndex, the first name is found and skipped, and ExistIndexCheck returns false for the second, so it is created. Now take a fresh table where creating the first index throws: at present one message appears and the second index is skipped for good, while the new lines show that message, build the second index, and try the first again on the next call.

Some cases stay imperfect. If an index can never be built, for instance because the login lacks the right, the user now sees the error on every call instead of once. I think that is right, since the index really is missing, but it is a visible difference. If the connection itself breaks during the first create, the second attempt probably fails too and two messages appear.

A test should pin down four situations: a table with both indexes, where nothing is created; a table lacking either one, where only that one is built; a first index that fails, where the second still gets created; and a failing CREATE TABLE, where a single error is shown and no index is attempted. The comments describing the old flow, including the summary at the top, have to change along with it.

@@ -1,7 +1,8 @@
 /*
- * Creates the cgEPProd SQL Server table and its two indexes when the table is missing. MakeTable
- * returns early if makecommon_main reports the table. Otherwise it runs a guarded CREATE TABLE
- * batch under the login's schema and then calls MakeIndex. MakeIndex opens another connection and
+ * Creates the cgEPProd SQL Server table when it is missing, and whichever of its two indexes are
+ * missing. If makecommon_main reports the table, MakeTable goes straight to MakeIndex. Otherwise
+ * it runs a guarded CREATE TABLE batch under the login's schema and calls MakeIndex only if that
+ * raises no error. MakeIndex opens another connection and
  * creates each (MallKind, MallID…) index whose name ExistIndexCheck does not find. Errors are
  * shown through msgbox with the SQL text instead of being thrown.
  */
@@ -31,10 +32,13 @@
 
         public void MakeTable()
         {
-            // Returning here also skips MakeIndex, so indexes are attempted only on the call that
-            // finds the table missing.
+            // An existing table can still lack an index, for example when an earlier create index
+            // failed, so the indexes are checked before returning.
             if (makecommon_main.TableExistYes("cgEPProd") == true)
+            {
+                MakeIndex();
                 return;
+            }
 
             string SLID = login.GetLoginID();
             string SSID = login.GetServiceID();
@@ -108,11 +112,13 @@
             }
             catch (Exception e)
             {
-                // Shown and not rethrown.
+                // Shown and not rethrown. The indexes are left for the next call, so that one
+                // failed CREATE is not followed by index errors.
                 msgbox.Error("테이블생성오류:Query:" + SQRY + ":", e, true);
-            }
-
-            // Called after the catch, so index creation is still attempted after a failed CREATE.
+                return;
+            }
+
+            // Reached only when the block above raised no error.
             MakeIndex();
 
         }
@@ -156,6 +162,19 @@
                     MyDBCM.ExecuteNonQuery();
                 }
 
+            }
+            catch (Exception e)
+            {
+                // Handled here so that a failure on the first index does not skip the second.
+                msgbox.Error("인덱스생성오류:Query:" + SQRY + ":", e, true);
+            }
+
+            try
+            {
+                // Cleared so that an error in the check below is not shown with the first
+                // index's SQL text.
+                SQRY = string.Empty;
+
                 // Extends the previous index with ProdInc.
                 SENO = "ix_cgEPProd_MallKindMallIDProdInc";
 
@@ -176,8 +195,7 @@
             }
             catch (Exception e)
             {
-                // One try wraps both creates, so an exception in the first skips the second until
-                // the next call.
+                // Covers the second index only. The next call tries it again.
                 msgbox.Error("인덱스생성오류:Query:" + SQRY + ":", e, true);
 
             }
